The options part of the device settings printout only mentions options that are switched on. An option that is off leaves no trace, and a device with none switched on gets a bare heading with nothing under it. Someone reading the printout cannot tell whether an option is off or was simply never reported.

It should be possible to ask for a complete listing, in which every option of that block appears with yes or no in the printout language. Printouts that do not ask for it must stay exactly as they are today.

The options block works by omission. PrintOptions writes its heading and then calls one method per option, and each of those methods returns at once when its flag is false. When the flag is true it writes the label, padded to the 50-character column, followed by the Dict_Ja text. The only trace of an option that is off is therefore a line that is not there.

That suits a short summary, but it is weak as a record of a configuration. A reader who finds no line for the event printer has to know that the program has such an option and that silence means no. Nothing on the paper says so. The extreme case is already described in the comment in PrintOptions: with no flag set, the heading stands over an empty sub-section, which looks much the same as a printout that went wrong.

The information is already at hand. Every option method reads its flag from DeviceConfig, and the no text exists as Dict_Nein, which the Modbus line uses for the ignore-address setting. What is missing is a way for the caller to say that unset options should be written as well.

I don't want to make the complete listing the only behaviour. The text file export calls PrintDeviceSettings with three arguments, and what it gets today has to stay the same. Someone may also compare printouts taken at different times, and up to six extra lines would show up as differences although no device has changed. So the complete form has to be asked for, and the short form remains the default.

For the request itself I prefer a small enum, EOptionListing with OnlySet and All, to a bool. A bare true as the fourth argument of PrintDeviceSettings says nothing at the call site, whereas EOptionListing.All reads by itself. The E prefix follows the naming of EDeviceType. OnlySet is the first member and so has the value zero, which means that a default-initialised value also gives today's form.

The choice travels as an optional last parameter through PrintDeviceSettings, PrintOptions and the six option methods. A static field on the class would make the signatures shorter, but then one printout could influence the next, and these methods otherwise take everything they need as arguments. A separate second set of methods for the complete form would repeat every label and invite the two lists to drift apart.

An optional parameter keeps ordinary three-argument calls compiling. The one thing it could break is code that converts one of these methods to a delegate with the old parameter list. With two ref parameters in the signature that is improbable, but a full build of the solution should confirm it.

Two decisions repeat in every option method: whether the line appears, and which word it carries. I put each into a private helper. IsListed answers true when the flag is set or when All was requested, and GetYesNo picks between Dict_Ja and Dict_Nein. The early return stays at the top of each method, so an option that is not listed still touches neither its label nor the padding. The ignore-address part of the Modbus line makes the same yes or no choice by hand, so it can use GetYesNo too, with the same result.

Modbus needs some care. On CLS_Fusion a set Modbus flag adds the ignore-address setting after the yes text. If I only swapped the word, an unset Modbus flag would print no, followed by a statement about how addresses are handled by a function that is off. That is noise at best and misleading at worst. So an unset Modbus option prints the plain no text on every device type, and the longer form is kept for CLS_Fusion with Modbus set.

Take a CLS_Fusion device with all six option flags false. At present the block consists of the blank line and the Options heading, nothing more. With OnlySet, or with the argument left out, that remains so. With All, the heading is followed by six lines in the existing order: substation, Modbus, password backend, without SLUE, printer and disk, each ending in the Dict_Nein text. The Modbus line carries only that word, even if ModbusAdrIgnore happens to be true.

Now take the same device with Modbus true, ModbusAdrIgnore false and EventPrinter true. Today there are two lines: Modbus with yes, a bar, the ignore-address text, a dash and no, and then the event printer with yes. OnlySet gives those two lines unchanged. All gives six lines, in which those two read exactly as before and the other four say no.

The option without SLUE deserves a second look, because its label is phrased negatively while the flag behind it is SLUEShuntTest. Today a set flag prints yes beside that label, so an unset flag has to print no beside it. That is the direct complement of the existing meaning, and I keep the comment that points out the mismatch in names.

The scope stays with the options block. Lines that depend on the device type are a different matter: a setting that does not exist on a device should not appear with a no, so the new choice has no bearing on them. PrintRTGA is not part of the PrintDeviceSettings sequence, as the comment there says, and adding it to the listing would change what the block contains, so I leave it alone. The comments that describe omission as the only behaviour, at the top of the file and in PrintOptions, have to mention the second form.

Tests should pin both forms. With the argument left out, the output for a device with no flags and for one with some flags must match today's text character for character. With All, there should be exactly six lines under the heading, in the fixed order, with the right word on each. The Modbus line needs its own cases: CLS_Fusion with the flag unset and ModbusAdrIgnore true, CLS_Fusion with it set, and another device type in both states. Running the All form once per printout language is also worthwhile, since it pads every option label each time, including some that seldom appear today.

@@ -2,7 +2,8 @@
  * Writes the device settings section of a plain-text printout into a shared StringBuilder as
  * label-value lines, with each label padded to a fixed 50-character column. PrintDeviceSettings
  * fixes the order of the lines. Each Print method either appends its lines or returns early when
- * the device type or an option flag says the setting does not apply. Labels come from CTexte
+ * the device type or an option flag says the setting does not apply. On request
+ * (EOptionListing.All) the options block also lists the options that are not set. Labels come from CTexte
  * tables indexed by lang, and values come from DeviceConfig. NetworkSettings and TestSettings
  * reuse the padding helper, so every section lines up.
  */
@@ -15,6 +16,22 @@
     public static class DeviceSettings
     {
         /// <summary>
+        /// Selects which options the options block of the printout contains.
+        /// </summary>
+        public enum EOptionListing
+        {
+            /// <summary>
+            /// Only options whose flag is set get a line. This is the default.
+            /// </summary>
+            OnlySet,
+
+            /// <summary>
+            /// Every option gets a line, with the yes or the no text as its value.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Width of the label column; values start right after it.
         /// </summary>
         private const int constSpalteWert = 50;
@@ -35,8 +52,10 @@
         /// delay time, and PrintOptions writes its own sub-heading, so the options block always
         /// comes last. PrintBlockingMode and PrintRTGA are not part of this sequence. strB and dev
         /// are passed by ref, but none of these methods reassigns them.
-        /// </summary>
-        public static void PrintDeviceSettings(ref StringBuilder strB, ref DeviceConfig dev, int lang)
+        /// listing only affects the options block; the other settings print the same either way.
+        /// </summary>
+        public static void PrintDeviceSettings(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                               EOptionListing listing = EOptionListing.OnlySet)
         {
             // The leading NewLine together with AppendLine leaves a blank line before the heading.
             strB.AppendLine(Environment.NewLine + "--- " + CTexte.Dict_Einstellungen[lang] + " ---");
@@ -53,7 +72,7 @@
             PrintCentralMonitoring(ref strB, ref dev, lang);
             PrintTimezone(ref strB, ref dev, lang);
             PrintNTPServer(ref strB, ref dev, lang);
-            PrintOptions(ref strB, ref dev, lang);
+            PrintOptions(ref strB, ref dev, lang, listing);
         }
 
         /// <summary>
@@ -235,51 +254,77 @@
                             + dev.NTPServer);
         }
 
-        public static void PrintOptions(ref StringBuilder strB, ref DeviceConfig dev, int lang)
+        /// <summary>
+        /// Prints the options block. With OnlySet an option that is off leaves no line; with All
+        /// every option is listed, so the reader can see that it is off.
+        /// </summary>
+        public static void PrintOptions(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                        EOptionListing listing = EOptionListing.OnlySet)
         {
             // The options heading is untranslated and is written even when no option flag is set,
-            // which then leaves an empty sub-section.
+            // which with OnlySet then leaves an empty sub-section.
             strB.AppendLine(Environment.NewLine + "--- Options ---");
 
-            // Each option writes one line with the Dict_Ja text only when its flag is set, in the
-            // order called here.
-            PrintOptionSubStation(ref strB, ref dev, lang);
-            PrintOptionModbus(ref strB, ref dev, lang);
-            PrintOptionPasswordBackend(ref strB, ref dev, lang);
-            PrintOptionWithoutSLUE(ref strB, ref dev, lang);
-            PrintOptionPrinter(ref strB, ref dev, lang);
-            PrintOptionDisk(ref strB, ref dev, lang);
-        }
-        public static void PrintOptionSubStation(ref StringBuilder strB, ref DeviceConfig dev, int lang)
-        {
-            if (!dev.Substation)
+            // Each option writes at most one line, in the order called here: the Dict_Ja text when
+            // its flag is set, and the Dict_Nein text when it is not set but All is requested.
+            PrintOptionSubStation(ref strB, ref dev, lang, listing);
+            PrintOptionModbus(ref strB, ref dev, lang, listing);
+            PrintOptionPasswordBackend(ref strB, ref dev, lang, listing);
+            PrintOptionWithoutSLUE(ref strB, ref dev, lang, listing);
+            PrintOptionPrinter(ref strB, ref dev, lang, listing);
+            PrintOptionDisk(ref strB, ref dev, lang, listing);
+        }
+
+        /// <summary>
+        /// True when an option with the given flag value gets a line in the requested listing.
+        /// </summary>
+        private static bool IsListed(bool optionSet, EOptionListing listing)
+        {
+            return optionSet || listing == EOptionListing.All;
+        }
+
+        /// <summary>
+        /// Returns the yes or no text in the printout language.
+        /// </summary>
+        private static string GetYesNo(bool value, int lang)
+        {
+            return value ? CTexte.Dict_Ja[lang] : CTexte.Dict_Nein[lang];
+        }
+
+        public static void PrintOptionSubStation(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                                 EOptionListing listing = EOptionListing.OnlySet)
+        {
+            if (!IsListed(dev.Substation, listing))
                 return;
 
             string str = CTexte.Dict_Unterstation[lang] + ":";
-            strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
-        }
-        public static void PrintOptionPasswordBackend(ref StringBuilder strB, ref DeviceConfig dev, int lang)
-        {
-            if (!dev.PWBackendWeb)
+            strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.Substation, lang));
+        }
+
+        public static void PrintOptionPasswordBackend(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                                      EOptionListing listing = EOptionListing.OnlySet)
+        {
+            if (!IsListed(dev.PWBackendWeb, listing))
                 return;
 
             string str = CTexte.Dict_PasswortBackend[lang] + ":";
-            strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
-        }
-
-        public static void PrintOptionModbus(ref StringBuilder strB, ref DeviceConfig dev, int lang)
-        {
-            if (!dev.Modbus)
+            strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.PWBackendWeb, lang));
+        }
+
+        public static void PrintOptionModbus(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                             EOptionListing listing = EOptionListing.OnlySet)
+        {
+            if (!IsListed(dev.Modbus, listing))
                 return;
 
             string str = CTexte.Dict_Modbus[lang] + ":";
 
-            // Other device types print only the yes text. CLS_Fusion adds the ignore-address
+            // Other device types print only the yes or no text. CLS_Fusion adds the ignore-address
             // setting, for example "<yes> | <ignore-address text> - <no>" when ModbusAdrIgnore is
-            // false.
-            if (dev.DeviceType != TypeDictionary.EDeviceType.CLS_Fusion)
+            // false. Without Modbus that setting has no meaning, so only the no text is printed.
+            if (!dev.Modbus || dev.DeviceType != TypeDictionary.EDeviceType.CLS_Fusion)
             {
-                strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
+                strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.Modbus, lang));
                 return;
             }
 
@@ -288,7 +333,7 @@
                             + " | "
                             + CTexte.Dict_ModbusIgnoreAddress[lang]
                             + " - "
-                            + (dev.ModbusAdrIgnore ? CTexte.Dict_Ja[lang] : CTexte.Dict_Nein[lang]));
+                            + GetYesNo(dev.ModbusAdrIgnore, lang));
         }
 
         /// <summary>
@@ -303,32 +348,35 @@
                 + CTexte.Dict_Ja[lang]);
         }
 
-        public static void PrintOptionWithoutSLUE(ref StringBuilder strB, ref DeviceConfig dev, int lang)
+        public static void PrintOptionWithoutSLUE(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                                  EOptionListing listing = EOptionListing.OnlySet)
         {
             // The line depends on SLUEShuntTest, while its label comes from Dict_WithoutSLUE.
-            if (!dev.SLUEShuntTest)
+            if (!IsListed(dev.SLUEShuntTest, listing))
                 return;
 
             string str = CTexte.Dict_WithoutSLUE[lang] + ":";
-            strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
-        }
-
-        public static void PrintOptionPrinter(ref StringBuilder strB, ref DeviceConfig dev, int lang)
-        {
-            if (!dev.EventPrinter)
+            strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.SLUEShuntTest, lang));
+        }
+
+        public static void PrintOptionPrinter(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                              EOptionListing listing = EOptionListing.OnlySet)
+        {
+            if (!IsListed(dev.EventPrinter, listing))
                 return;
 
             string str = CTexte.Dict_EventPrinter[lang] + ":";
-            strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
-        }
-
-        public static void PrintOptionDisk(ref StringBuilder strB, ref DeviceConfig dev, int lang)
-        {
-            if (!dev.DiskDrive)
+            strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.EventPrinter, lang));
+        }
+
+        public static void PrintOptionDisk(ref StringBuilder strB, ref DeviceConfig dev, int lang,
+                                           EOptionListing listing = EOptionListing.OnlySet)
+        {
+            if (!IsListed(dev.DiskDrive, listing))
                 return;
 
             string str = CTexte.Dict_DiskDrive[lang] + ":";
-            strB.AppendLine(GetStringWithOffset50(str) + CTexte.Dict_Ja[lang]);
+            strB.AppendLine(GetStringWithOffset50(str) + GetYesNo(dev.DiskDrive, lang));
         }
     }
 }
